Running the example with no arguments lists the call names and nothing else. To learn what a call takes, which arguments are optional, or which enum values are accepted, you have to open the client source. Please let `Example --help CALL` print one line per overload of that call, with parameter names, types, enum names and defaults, marking what must be given as JSON. It should build no client and exit 0. An unknown call should fail with exit code 1, `--help` alone should show the usage, and the usage line should mention the option.

With no arguments, `Main` prints a usage line made of the distinct method names on three types and returns 2. That tells me which calls exist but not how to make one. The class summary says plain arguments are converted to the parameter's type and objects are given as JSON, so the person typing needs to know, for every position, which of the two applies. Nothing printed today answers that.

The information is already at hand. The usage line comes from reflection over the same types, and reflection also gives parameter names, types, defaults and enum members. So this is a matter of printing more of what the program can already look up, with no hand-kept table of calls that could go stale.

I considered putting full signatures into the usage line itself. It joins every name from three types with commas, and adding the parameters of each overload would make it unreadable. Asking about one call at a time fits better. I use `--help` as a leading word because it can never be a C# method name, so it cannot collide with a real call. A bare word such as `help` could, in principle, hide a method of that name.

Today `Example --help Find` treats `--help` as the call name. Neither `CommerceProxyClient` nor `DynamicsProxyClient` can have such a method, so the selection falls through to `TypedContextCalls.CreateAsync()`, and `Invoke` then throws, as the comment there says. No working command line changes meaning when `--help` is given a role in first position. An argument of `--help` after a call name is still passed to that call as before, because only `args[0]` is examined.

The help must describe the method that a real run would reach, otherwise it misleads. The choice of client currently sits in a conditional expression that builds the client as it chooses. I separate the two: `ClientType` returns the first of `ClientTypes` that has the name and falls back to `TypedContextCalls`. `Main` then builds the client by comparing that type. The order is the same as now, first `CommerceProxyClient`, then `DynamicsProxyClient`, then the rest, so existing calls go to the same place. The usage listing uses the same array in the same order, so its names do not move.

The help branch sits inside the `try`, ahead of the client creation. Being ahead means that neither `ExampleSettings` nor `TypedContextCalls.CreateAsync()` is touched, so a question about parameters does not depend on settings or on a service being up. Being inside the `try` means an unknown name can simply throw an `ArgumentException` and take the same route as any other failure, which is exit code 1. With `--help` alone there is no `args[1]` to read, so that case joins the empty command line and gets the usage and exit code 2. Words after the call name are ignored.

Take a call `Find(string a, int b = 5)` as an invented example. Under the present lines, `Example --help Find` ends in an error. Under the new ones it prints `Find a:String [b:Int32 = 5]`, with square brackets meaning optional, as they already do in the usage line. If `b` were `int? b = null`, the bracket would read `[b:Int32 = null]`, since I unwrap the nullable type before naming it. An enum parameter with members `Open` and `Used` shows as `state:Open|Used`, which is more use to the person typing than the enum's type name.

Anything that is not a string, an enum, a primitive or a decimal is shown as `JSON(...)` around the full type name. That mirrors the sorting `Convert` does for arguments, and I say so in a comment because the two have to stay in step. A generic type prints in the runtime's own notation, such as ``JSON(System.Collections.Generic.List`1[System.String])``. It is not pretty, but it is exact and includes the namespace, and a formatter for C# spelling seems too much for an example program. Defaults go through `JsonConvert`, so a string default appears in quotes, while an enum default is printed by name.

`Calls` matches inherited public methods too, so `ToString` is found on the first client type. Such a method returns no `Task` and could never be awaited as a call, so `Describe` keeps only methods whose return type is a `Task`. `Example --help ToString` therefore reports `no call ToString` instead of advertising something that cannot run. Name matching ignores case, as it does in `Calls`, and the line prints the method's real casing.

A test should pin down a call with several overloads giving one line each, an optional parameter in brackets with its default, an enum listing its names, and an object marked as JSON. It should also check the exit codes: 0 for a known call, 1 for an unknown one, and 2 for `--help` alone. The most valuable check is that help succeeds where client creation would fail, since that is what moving the choice of type away from the construction buys.

@@ -3,7 +3,8 @@
  * asking whether CommerceProxyClient or DynamicsProxyClient has a method of that name; any other
  * name falls through to TypedContextCalls. Invoke then finds an overload that fits the argument
  * count, converts each string with Convert, awaits the returned Task and reads its result by
- * reflection. A Stream result goes to a file and anything else is printed as JSON. The exit code
+ * reflection. A Stream result goes to a file and anything else is printed as JSON. With --help in
+ * front of the name, the parameters of each overload are printed and no client is built. The exit code
  * is 2 for usage, 1 for any exception and 0 for success.
  */
 using System;
@@ -18,30 +19,40 @@
     /// <summary>
     /// Runs one CommerceProxyClient call against the stand-ins and prints its result as JSON:
     ///   Example CALL [ARG ...]
+    ///   Example --help CALL
+    /// The second form prints what each overload of CALL takes and runs nothing.
     /// Plain arguments are converted to the parameter's type; objects are given as JSON.
     /// A call that answers a stream (a receipt PDF) writes it to receipt.pdf.
     /// </summary>
     public static class Program
     {
+        // The types whose methods can be called, in the order a name is looked up.
+        private static readonly Type[] ClientTypes =
+            { typeof(CommerceProxyClient), typeof(DynamicsProxyClient), typeof(TypedContextCalls) };
+
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || (args.Length == 1 && args[0] == "--help"))
             {
                 // Lists only the public instance methods each type declares itself, deduplicated
                 // across the three types.
-                Console.WriteLine("usage: Example CALL [ARG ...]; calls: " + string.Join(", ",
-                    new[] { typeof(CommerceProxyClient), typeof(DynamicsProxyClient), typeof(TypedContextCalls) }
+                Console.WriteLine("usage: Example CALL [ARG ...] or Example --help CALL; calls: " + string.Join(", ",
+                    ClientTypes
                         .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)).Select(m => m.Name).Distinct()));
                 return 2;
             }
 
             try
             {
-                // The order matters: a name found on both client types goes to the first. A name
-                // on neither reaches TypedContextCalls, and Invoke throws there if it is absent
-                // too.
-                object client = Calls(typeof(CommerceProxyClient), args[0]) ? await ExampleSettings.CreateClientAsync() :
-                    Calls(typeof(DynamicsProxyClient), args[0]) ? await ExampleSettings.CreateDynamicsClientAsync() :
+                if (args[0] == "--help")
+                {
+                    Console.WriteLine(string.Join(Environment.NewLine, Describe(args[1])));
+                    return 0;
+                }
+
+                var type = ClientType(args[0]);
+                object client = type == typeof(CommerceProxyClient) ? await ExampleSettings.CreateClientAsync() :
+                    type == typeof(DynamicsProxyClient) ? await ExampleSettings.CreateDynamicsClientAsync() :
                     (object)await TypedContextCalls.CreateAsync();
                 var result = await Invoke(client, args[0], args.Skip(1).ToArray());
                 if (result is Stream stream)
@@ -73,6 +84,41 @@
             // GetMethods() also returns static and inherited public methods, and the name match
             // ignores case.
             return type.GetMethods().Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Type ClientType(string name)
+        {
+            // The order matters: a name found on both client types goes to the first. A name on
+            // neither reaches TypedContextCalls, and Invoke or Describe throws if it is absent too.
+            return ClientTypes.FirstOrDefault(t => Calls(t, name)) ?? typeof(TypedContextCalls);
+        }
+
+        private static string[] Describe(string name)
+        {
+            // One line per overload. Only methods that return a Task can be called.
+            var lines = ClientType(name).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && typeof(Task).IsAssignableFrom(m.ReturnType))
+                .Select(m => string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(DescribeParameter))))
+                .ToArray();
+            if (lines.Length == 0)
+            {
+                throw new ArgumentException($"no call {name}");
+            }
+            return lines;
+        }
+
+        private static string DescribeParameter(ParameterInfo p)
+        {
+            // Sorts the types the way Convert does: what it does not take as plain text is JSON.
+            var plain = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
+            var type = plain.IsEnum ? string.Join("|", Enum.GetNames(plain)) :
+                plain == typeof(string) || plain.IsPrimitive || plain == typeof(decimal) ? plain.Name : $"JSON({plain})";
+            if (!p.HasDefaultValue)
+            {
+                return $"{p.Name}:{type}";
+            }
+            var value = p.DefaultValue is Enum ? p.DefaultValue.ToString() : JsonConvert.SerializeObject(p.DefaultValue);
+            return $"[{p.Name}:{type} = {value}]";
         }
 
         /// <summary>
